Each of the two column names in usergdoctemplate is typed out as a separate string in the property setter, in Columns, in ColumnNames and in the table definition. Only a comment asks for the spellings to agree, and a typo in one of them still compiles. The table definition also repeats the same key settings for both columns.

Please make each column name string be written once, and state the shared key settings once. This is a cleanup only: the public members, column names, column order, key flags and the resulting table definition must stay exactly as they are.

The class describes a table with two key columns, and each column name appears as a string literal in four roles. The setter hands it to setFieldIfDifferent, Columns hands it to DatabaseColumn.Create, ColumnNames publishes it as a constant, and initTableDef hands it to the ColumnDefinition constructor. The summary above _doctemplatenum says outright that the spelling must read the same in all four. That is a rule the compiler could keep, but today it rests on whoever touches the file next.

The weakness is that a mismatch is silent at build time. If someone typed "doctemplatnum" in the setter, the file would still compile, and the setter would report a name that matches neither the column handle nor the definition. What happens then depends on setFieldIfDifferent, which lives in the base class. Probably a change is tracked under an unknown name, and that would have to be checked there. Either way the mistake surfaces far from where it was made.

The remedy is already in the class. ColumnNames holds public constants with exactly the two strings needed, so I don't have to invent a new home for them. The setters, Columns and initTableDef can all refer to ColumnNames.USERGROUPNUM and ColumnNames.DOCTEMPLATENUM. A slip in one of those identifiers is a compile error, and the literal itself is then written in a single place.

Initialization order is what I want to be sure of, because the header comment says the static TableDefinition is built once at type initialization and the Columns handles are bound to it. Since the ColumnNames members are const, the compiler substitutes their values at each use. Reading them while the definition is being built triggers no static constructor and cannot yield null. Had they been static readonly fields, I would have needed to think harder about the order. The same reasoning rules out taking the names from the Columns handles instead: those are created with _tableDef as an argument, so building the definition from them would be circular.

The second repetition is in the column array. Both entries are built with DataType.Int, and both get IsPrimary true, IsIdentity false and MaxNumKey 0, through five statements per column that differ only in the index, the column name and the Property value. I'd put that in a small private static method, createKeyColumn, which takes the two things that vary and returns a finished ColumnDefinition. The array then becomes a two-element initializer, and it is obvious at a glance that both columns are the same kind of key.

I considered having the method derive the Property value by putting an underscore in front of the column name, since "_usergroupnum" and "_doctemplatenum" both follow that pattern. I prefer to pass it explicitly. It names a backing field and not a column, something probably looks it up by that name, and a text search for the field should still find it. It also keeps a naming habit from quietly becoming a rule. A loop over the names would save nothing with only two columns.

Taking a concrete case, assigning 7 to doctemplatenum on an object holding 0 calls setFieldIfDifferent with the backing field, 7 and "doctemplatenum" today. With the constant in place the call receives the same three things, because ColumnNames.DOCTEMPLATENUM is that very string. For the definition, arrCol[1] today ends up with the name "doctemplatenum", type DataType.Int, Property "_doctemplatenum", IsPrimary true, IsIdentity false and MaxNumKey 0. The new call createKeyColumn(ColumnNames.DOCTEMPLATENUM, "_doctemplatenum") sets the same values in the same order.

Order matters as well as content. The comment above the array says that position 0 is usergroupnum and position 1 is doctemplatenum, matching the map action and Columns.All. The initializer lists them in that order and still gives an array of length two, so the comment stays true and anything that reads arrCol by index finds the same column. Columns.All is not affected.

Callers should notice nothing. Query code in the data access and system context classes joins on usergdoctemplate.Columns.USERGROUPNUM, and other code constructs the object with its parameterless constructor. The handles keep their names, their IntegerColumn type and their arguments, and the public constants keep their values. The new method is private. The summary on the second key column does need rewording, since the agreement it demands by hand will be guaranteed. I'd also say in the header and on ColumnNames that the strings belong there, so nobody reintroduces a literal.

A test for this should pin the outcome and not the structure. It would take the table definition and check that there are two columns, usergroupnum then doctemplatenum, each primary, not identity, with MaxNumKey 0 and the expected Property. It could also compare the ColumnNames constants with those definition names, and set each property once to confirm that the value reads back. How much of this is reachable from a test project depends on the accessibility of the definition, which still has to be checked.

@@ -3,7 +3,8 @@
  * Int64 and together form the primary key. A static TableDefinition is built once at type
  * initialization and returned by GetTableDefinition. The Columns handles are bound to it, the map
  * action passes both backing fields by ref, and the setters route through setFieldIfDifferent with
- * the column name.
+ * the column name. Each column name string is written only in ColumnNames; the setters, Columns
+ * and initTableDef take it from there.
  */
 using System;
 using Meldanix.Data;
@@ -24,12 +25,12 @@
 			get { return this._usergroupnum; }
 			set
 			{
-				this.setFieldIfDifferent(ref this._usergroupnum, value, "usergroupnum");
+				this.setFieldIfDifferent(ref this._usergroupnum, value, ColumnNames.USERGROUPNUM);
 			}
 		}
 		/// <summary>
-		/// Second key column. "doctemplatenum" must read the same in the setter, Columns,
-		/// ColumnNames and initTableDef.
+		/// Second key column. The setter, Columns and initTableDef all take its name from
+		/// ColumnNames.DOCTEMPLATENUM.
 		/// </summary>
 		private Int64 _doctemplatenum;
 		public Int64 doctemplatenum
@@ -37,7 +38,7 @@
 			get { return this._doctemplatenum; }
 			set
 			{
-				this.setFieldIfDifferent(ref this._doctemplatenum, value, "doctemplatenum");
+				this.setFieldIfDifferent(ref this._doctemplatenum, value, ColumnNames.DOCTEMPLATENUM);
 			}
 		}
 		private static string _tableName;
@@ -64,11 +65,15 @@
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", _tableDef);
-			public static readonly IntegerColumn DOCTEMPLATENUM = DatabaseColumn.Create<IntegerColumn>("doctemplatenum", _tableDef);
+			public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, _tableDef);
+			public static readonly IntegerColumn DOCTEMPLATENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DOCTEMPLATENUM, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(USERGROUPNUM,  DOCTEMPLATENUM);
 		}
 
+		/// <summary>
+		/// The one place where the column names are written as strings. They stay const so that
+		/// initTableDef can read them while the type is still being initialized.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string USERGROUPNUM = "usergroupnum";
@@ -91,6 +96,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one Int key column of this table: primary, not an identity, MaxNumKey 0.
+		/// propertyName is the name of the backing field.
+		/// </summary>
+		private static ColumnDefinition createKeyColumn(string columnName, string propertyName)
+		{
+			ColumnDefinition col = new ColumnDefinition(columnName, DataType.Int);
+			col.Property = propertyName;
+			col.IsPrimary = true;
+			col.IsIdentity = false;
+			col.MaxNumKey = 0;
+			return col;
+		}
+
 		internal static TableDefinition initTableDef()
 		{
 			TableDefinition tblDef;
@@ -99,17 +118,11 @@
 			
 			// Position 0 is usergroupnum and position 1 is doctemplatenum, the order the map
 			// action and Columns.All also use.
-			arrCol = new ColumnDefinition[2];            
-			arrCol[0] = new ColumnDefinition("usergroupnum", DataType.Int);            
-			arrCol[0].Property = "_usergroupnum";            
-			arrCol[0].IsPrimary = true;            
-			arrCol[0].IsIdentity = false;            
-			arrCol[0].MaxNumKey = 0;            
-			arrCol[1] = new ColumnDefinition("doctemplatenum", DataType.Int);            
-			arrCol[1].Property = "_doctemplatenum";            
-			arrCol[1].IsPrimary = true;            
-			arrCol[1].IsIdentity = false;            
-			arrCol[1].MaxNumKey = 0;            
+			arrCol = new ColumnDefinition[]
+			{
+				createKeyColumn(ColumnNames.USERGROUPNUM, "_usergroupnum"),
+				createKeyColumn(ColumnNames.DOCTEMPLATENUM, "_doctemplatenum")
+			};
 			arrIndex = new IndexDefinition[1]; 
 			// The unique index spans both key columns in key order. A second row with the same
 			// pair, such as (3, 7), is refused by it as well as by the primary key.
